The fight record test checks only one field on each side of the review: the attacker's cid and the defender's ranking. A swap of the two sides could slip through. Its sort check, with two records, pins only the head of the list. Extend both checks.

Today FightRecordsFillBothSidesAndSortNewestFirst builds a review with attacker (server 1, cid 10, legendRank 4) and defender (server 1, cid 20, legendRank 8). It then asserts newer.attacker.cid is 10 and newer.defender.ranking is 8. The test name promises that both sides are filled, but each side is checked on a different field. Suppose SetData copied the attacker's rank onto both sides, or took cid from the wrong player for the defender. The test would still pass. Asserting defender.cid of 20 and attacker.ranking of 4 closes that gap. Because the two sides carry different values, the checks also catch a swap. Under a swap, attacker.ranking would read 8 and defender.cid would read 10.

The sort half has the same weakness. With only older (saveTime 100) and newer (review time 200, probably copied into saveTime by SetData), asserting records[0] is newer pins one position. A comparator that merely pushes records with review data to the front would pass, and so would one that orders just two elements correctly by luck of input order. I add a third record, middle, with saveTime 150, and put it last in the input list { older, newer, middle }. Then I assert the whole order: newer, middle, older. For that input an ascending sort gives older, middle, newer, which fails at index 0. A comparator that ignores saveTime among plain records could leave older ahead of middle, which fails at index 1 or 2.

I keep using only members the test already touches: saveTime set directly, attacker and defender with cid and ranking, and LadderFightRecord.Sort. I don't have to guess at other fields of the wrapper types. I considered checking roundResult more deeply or the season number in the season test. The season wrapper's member for the number is not exercised anywhere here, so I leave that test alone.

No existing assertion is dropped or loosened. I rewrite the comments about the defender's ranking and the sort so that they describe the extra values and the three-way order.

@@ -59,16 +59,24 @@
         LadderFightRecord newer = new LadderFightRecord();
         newer.SetData(review);
         Assert.Equal(10, newer.attacker.cid);
-        // The defender's ranking comes from the record's legendRank of 8.
+        Assert.Equal(20, newer.defender.cid);
+        // Each side's ranking comes from its own record's legendRank: 4 for the attacker and 8 for
+        // the defender, so the two sides are not swapped or shared.
+        Assert.Equal(4, newer.attacker.ranking);
         Assert.Equal(8, newer.defender.ranking);
         Assert.Equal(review.result, newer.roundResult);
 
         LadderFightRecord older = new LadderFightRecord();
         older.saveTime = 100;
-        List<LadderFightRecord> records = new List<LadderFightRecord> { older, newer };
-        // Newer, with review time 200, sorts ahead of older's saveTime of 100.
+        LadderFightRecord middle = new LadderFightRecord();
+        middle.saveTime = 150;
+        List<LadderFightRecord> records = new List<LadderFightRecord> { older, newer, middle };
+        // Newer, with review time 200, sorts ahead of middle's saveTime of 150, which in turn sorts
+        // ahead of older's saveTime of 100.
         records.Sort(LadderFightRecord.Sort);
         Assert.Same(newer, records[0]);
+        Assert.Same(middle, records[1]);
+        Assert.Same(older, records[2]);
     }
 
     [Fact]
